When the game's culture is a regional code such as "fr-FR", "de-AT" or "zh_CN", the crash report screen shows English, even though a French, German or Chinese table exists. Only the bare two-letter code finds a translation. A culture with a region or script suffix should fall back to its base language's table before English does. Case-sensitive matching should stay as it is.

GetString reads Language.Instance.Culture on every call and uses it unchanged as the outer key into TRANSLATIONS. The comments already say so: "fr" matches, but "fr-FR" falls straight through to English. Every table is keyed by a bare language code, while culture strings usually carry a region, and sometimes a script, after a '-' or '_'. As a result, a player whose culture is "fr-FR" gets the English screen even though a full French table is present. For culture "fr-FR" and key "continue", the result today is "Continue". For "de-AT" and "success", it is "Success".

I plan a small private TryGetTable helper that GetString uses in place of its first TRANSLATIONS.TryGetValue. It still tries the exact culture first, so an exact table always wins. Only when that lookup misses does it cut the culture at the first '-' or '_' and look up the part before it. With the new lines, "fr-FR" with "continue" gives "Continuer", "de-AT" with "success" gives "Erfolgreich", and "zh-Hans-CN" reaches the "zh" table. "pt-BR" still finds nothing at either step and gives "Continue" from English. I am not going to lower-case the culture or go through CultureInfo parents. The class documents its matching as ordinal and case-sensitive, so "EN" and "EN-US" still find no table. A CultureInfo lookup would need a new import and can throw on names it does not know. Adding copies like "fr-FR" to TRANSLATIONS would duplicate whole tables for no gain.

Some edge cases need care. A null culture has to keep throwing ArgumentNullException instead of falling back. The helper runs the exact TryGetValue before it touches the string, so that still happens at the same point. If the separator sits at index 0, as in "-fr", there is no language part, so I only retry when the index is greater than zero. When the first TryGetValue misses, it leaves the out table null, so if no retry finds a table the helper returns false with the out parameter assigned. A suffixed culture whose base table lacks the key still reaches GetDefaultString, and that path is unchanged. The short-circuit of the && is kept, so the inner lookup runs only when some table was found. A key that English lacks still throws KeyNotFoundException.

Several comments become false and need fixing. The TRANSLATIONS summary says "en-US" finds no table. The GetString summary claims the result never comes from a partial match. The culture comment says "fr-FR" falls through to English. I will rewrite those three so they describe the suffix fallback, and leave the rest of the documentation as it is.

Tests should cover these cases: an exact code still wins; "fr-FR" and "zh_CN" reach their base tables; "FR-fr" and "pt-BR" end in English; "-fr" does not match "fr"; a null culture still throws ArgumentNullException; and a suffixed culture asking for a key that its base table lacks still gets the English text.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Outer keys are language codes and inner keys are message identifiers. Both levels use
         /// the default comparer, so matching is ordinal and case-sensitive: "DEFAULT_ACTION"
-        /// differs from "default_action", and a culture of "EN" or "en-US" finds no table. The
+        /// differs from "default_action", and a culture of "EN" or "EN-US" finds no table. GetString
+        /// does reach the "en" table for "en-US" by dropping the region suffix, but never folds case. The
         /// index-initializer syntax assigns through the indexer, so a key written twice in one
         /// table keeps its last value instead of throwing. The English, French and Ukrainian
         /// ready_to_send_report texts quote their own "send" label word for word, so editing one of
@@ -288,22 +289,41 @@
         };
 
         /// <summary>
+        /// Finds the table for a culture. The exact code is tried first. When it has no table and
+        /// carries a region or script suffix after '-' or '_', the language part before the first
+        /// separator is tried next, so "fr-FR" reaches the "fr" table and "zh_CN" the "zh" table.
+        /// Both steps stay ordinal and case-sensitive. A null culture still throws
+        /// ArgumentNullException from the first lookup.
+        /// </summary>
+        private static bool TryGetTable(string culture, out Dictionary<string, string> table)
+        {
+            if (TRANSLATIONS.TryGetValue(culture, out table))
+            {
+                return true;
+            }
+
+            var separator = culture.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 && TRANSLATIONS.TryGetValue(culture.Substring(0, separator), out table);
+        }
+
+        /// <summary>
         /// Returns the text for key in the current culture, falling back to English in two cases:
         /// the culture has no table, or its table lacks the key. Traced: with culture "de" and key
         /// "success", the German table answers "Erfolgreich". With culture "nl", which has no
-        /// table, the same key goes through GetDefaultString and returns "Success". The result
-        /// never comes from a partial match: either the exact culture table holds the exact key, or
-        /// English decides. A key that English also lacks ends in an exception, not in an empty
-        /// string.
+        /// table, the same key goes through GetDefaultString and returns "Success". A culture with
+        /// a suffix, such as "de-AT", has no table of its own and is answered by its language
+        /// table, so it also gives "Erfolgreich". Apart from that suffix, the result never comes
+        /// from a partial match: either the culture's table holds the exact key, or English
+        /// decides. A key that English also lacks ends in an exception, not in an empty string.
         /// </summary>
         public static string GetString(string key)
         {
             // The culture is read on every call rather than stored, so whatever value Culture
-            // holds at call time decides the table. It is used directly as the outer dictionary
-            // key, with no trimming, lower-casing or stripping of a region suffix. Its exact
-            // spelling therefore decides whether a translated table is tried at all: "fr" matches,
-            // but "fr-FR" falls straight through to English. A null culture makes the first
-            // TryGetValue throw ArgumentNullException instead of falling back.
+            // holds at call time decides the table. It is used as the outer dictionary key with
+            // no trimming or lower-casing. When the exact code has no table, TryGetTable retries
+            // with the language part before a '-' or '_', so "fr" and "fr-FR" both reach the
+            // French table, while "FR-fr" still falls through to English. A null culture makes the
+            // first TryGetValue throw ArgumentNullException instead of falling back.
             var culture = Language.Instance.Culture;
 
             // The && short-circuits, so the inner lookup runs only when a table for the culture
@@ -312,7 +332,7 @@
             // instead of throwing KeyNotFoundException. A null key still throws
             // ArgumentNullException on either path. It throws here when the culture table exists,
             // and otherwise from the English indexer in GetDefaultString.
-            if (TRANSLATIONS.TryGetValue(culture, out var translations) &&
+            if (TryGetTable(culture, out var translations) &&
                 translations.TryGetValue(key, out var value))
             {
                 // The stored string is returned as is, with no formatting, trimming or
